The update tests only ever see a feed that offers 1.2.0, so nothing checks how a release with a two-digit part is ordered. Sorted as text, 1.10.0 falls before 1.9.0. A check that made that mistake would hide a real update, or offer an older release as a new one, and the tests could still pass. Please cover both directions, with two-digit major, minor and patch numbers: the higher release is offered under its own version, and the lower one counts as up to date and offers nothing. Existing tests should keep the 1.2.0 feed.

The fixture starts one UpdateFeedServer in its constructor, with the version fixed as the literal 1.2.0, and keeps it in a readonly field. The Notifier helper takes the feed address from that server and lets a test choose only the installed version. So every test that goes through the helper compares something with 1.2.0, and the offered side of the comparison never moves.

That matters because 1.2.0 has a single digit in each part. For numbers like that, comparing versions as text and comparing them part by part usually give the same answer. They separate once a part reaches two digits. With 1.9.0 installed and 1.10.0 offered, the texts first differ at the character after the first dot, where 1 sorts before 9. A text comparison therefore calls 1.10.0 the older one and the user never hears of the update. With the numbers swapped, the same mistake offers 1.9.0 to someone who already runs 1.10.0.

I have no ground to say the notifier gets this wrong. It probably compares parsed versions, and then the new cases simply pass. The gap is in what the tests can tell apart: a later change to plain string comparison could slip through, and the failure would only appear when the release numbers reach ten, which is a bad moment for the updater to stop working.

Part of this is reachable today. A test could install 1.10.0 against the present feed and expect to be up to date, since as text 1.10.0 also sorts before 1.2.0. The other direction is not reachable, because it needs the feed to offer a two-digit part, and neither the constructor nor the helper allows that. So the offered version has to become something a test can choose. I prefer a small step that swaps the server over a second optional argument on Notifier: the helper would then have to start servers as a side effect and keep track of them for cleanup, while a swap leaves exactly one live server in the field that the fixture already holds.

For the swap, the creation of the server moves into its own method that takes the version, and the constructor calls it with 1.2.0, so tests that ask for nothing else get the same port choice, installer and release notes as before. The field loses readonly. The replacement is started before the old server is disposed. If starting it throws, the field still holds a server that has not been disposed, and the cleanup at the end of the test has nothing odd to deal with. It also means the two servers are briefly up together, which is fine because each asks for its own free port.

One trap is order. The helper reads the feed address at the moment it builds the notifier, so a notifier made before the swap keeps pointing at the server that is gone. The new tests therefore offer first and build second, and the comment on the swap says so. The installer file keeps its 1.2.0 name whatever version is offered; these tests look only at the check and never download, so the mismatch does no harm. The comment on Notifier says that only the installed version changes between tests, which stops being true, so it has to be reworded.

The cases come in two theories with mirrored pairs, one pair for each part: 1.9.0 and 1.10.0, 1.2.9 and 1.2.10, 9.9.9 and 10.0.0. When the higher one is offered, the outcome must be UpdateAvailable and Available must carry the offered version, which also shows that the swapped server is the one being read. When the lower one is offered, the outcome must be UpToDate and Available must be null.

I keep both directions because each catches a different fault. A check that compared only for inequality would pass the first theory, and one that never offered anything would pass the second. The existing test for equal versions stays as it is beside them. I leave the Changed event out of the new cases, since they are about ordering.

@@ -4,7 +4,8 @@
  * with the feed and watch the Changed event and the Available release. Installer tests first run a
  * check to get Available, then download into a per-test downloads folder and assert the outcome
  * and which files are left there. Feeds and downloads that cannot be reached are made by pointing
- * at a port that was just found free.
+ * at a port that was just found free. Version order tests swap the server for one that offers
+ * another version.
  */
 using System.Security.Cryptography;
 using Obdania.Updates;
@@ -18,7 +19,7 @@
     private readonly DirectoryInfo _folder = Directory.CreateTempSubdirectory("obdania-update-");
     private readonly DirectoryInfo _downloads;
     private readonly string _installer;
-    private readonly UpdateFeedServer _server;
+    private UpdateFeedServer _server;
 
     public UpdateTests()
     {
@@ -27,8 +28,7 @@
         // Random content makes the hash and bytes unique for this run, so the hash check and the
         // byte comparison below prove the exact file went through.
         File.WriteAllBytes(_installer, RandomNumberGenerator.GetBytes(300_000));
-        // FreePort finds a port that was free a moment ago, and the server is started on it.
-        _server = new UpdateFeedServer(ShellState.FreePort(), "1.2.0", _installer, "Starts faster.");
+        _server = Serve("1.2.0");
     }
 
     public void Dispose()
@@ -38,10 +38,25 @@
     }
 
     /// <summary>
-    /// The feed URL comes from the shared server, and only the installed version changes between
-    /// tests.
+    /// The feed URL comes from the current server, which offers 1.2.0 unless the test has called
+    /// Offer.
     /// </summary>
     private UpdateNotifier Notifier(string installed) => new(_server.FeedUrl, installedVersion: installed);
+
+    // FreePort finds a port that was free a moment ago, and the server is started on it.
+    private UpdateFeedServer Serve(string version) =>
+        new(ShellState.FreePort(), version, _installer, "Starts faster.");
+
+    /// <summary>
+    /// Swaps the server for one that offers another version. The feed URL changes with it, so this
+    /// comes before the notifier is created.
+    /// </summary>
+    private void Offer(string version)
+    {
+        var replacement = Serve(version);
+        _server.Dispose();
+        _server = replacement;
+    }
 
     [Fact]
     public async Task ANewerReleaseInTheFeedIsOfferedWithItsHashAndSize()
@@ -60,6 +75,37 @@
             (release.Version, release.DownloadUrl, release.Size, release.ReleaseNotes));
         Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(_installer))), release.Sha256, ignoreCase: true);
         Assert.True(release.CanBeVerified);
+    }
+
+    // In both theories below, comparing the versions as text would give the opposite answer.
+    [Theory]
+    [InlineData("1.9.0", "1.10.0")]
+    [InlineData("1.2.9", "1.2.10")]
+    [InlineData("9.9.9", "10.0.0")]
+    public async Task AHigherNumberIsOfferedEvenWhenItSortsLowerAsText(string installed, string offered)
+    {
+        Offer(offered);
+        var notifier = Notifier(installed);
+
+        var result = await notifier.CheckNowAsync();
+
+        Assert.Equal(UpdateCheckOutcome.UpdateAvailable, result.Outcome);
+        Assert.Equal(offered, notifier.Available?.Version);
+    }
+
+    [Theory]
+    [InlineData("1.10.0", "1.9.0")]
+    [InlineData("1.2.10", "1.2.9")]
+    [InlineData("10.0.0", "9.9.9")]
+    public async Task ALowerNumberIsNotOfferedEvenWhenItSortsHigherAsText(string installed, string offered)
+    {
+        Offer(offered);
+        var notifier = Notifier(installed);
+
+        var result = await notifier.CheckNowAsync();
+
+        Assert.Equal(UpdateCheckOutcome.UpToDate, result.Outcome);
+        Assert.Null(notifier.Available);
     }
 
     [Fact]
